A spectral reference measurement result keeps the sample measurement parameters, device values and per-source module data of the unit it was taken with, but nothing can tell whether that unit still has the same values. After an exchanged source or a changed compensation, an old reference looks as good as a fresh one.

Callers should be able to check a result against a unit, or against another result, and learn which captured values differ and, for module data, at which source. The check must leave the result untouched. Certificate spectra and settings objects can stay out. Existing copying and the stored format must not change.

The result already gathers a good description of the hardware state. It takes integration times and averages, the device category, lamp delays, fixed distance and distance compensation, and one module entry per spectrum source. All of this flows one way, from the unit into the result. There is no member that reads the captured values back and sets them against a unit, so the information is stored but never answers the obvious question of whether it still holds.

Anyone who wants that answer today has to repeat the capture rules outside this class. They would need to know that only the first wavelength row is kept, that an optional configuration line becomes null when its Has flag is false, and that lamp controls are made distinct before their delays are taken. A copy of those rules elsewhere drifts as soon as one of them changes here. The comparison therefore belongs next to the capture.

The simplest way to keep both sides consistent is to capture the unit a second time into a fresh result and compare the two. FindDeviationsFromUnit does that. Both sides then come from the same statements, and a later change to how a value is read reaches the comparison without further work. The fresh result is thrown away afterwards, and the instance being checked is only read.

Running the full settings copy for that purpose would do more than is needed, because it also moves properties by reflection into three settings objects and a fourth from ReferenceVerification. I split it at the point where DeviceCategory is assigned. The statements after it move into a private ReadDeviceDataFrom, which the settings copy calls at the same position, so the order of work and the resulting values stay as they are. The certificate copy gets the same treatment: the spectra are assigned first, and the module entries are then built in ReadModuleDataFrom.

I return a list of deviations instead of a single yes or no. A changed measuring time probably matters far less than a changed pixel revision, and this class is not the place to rank them. Each deviation carries the member name and, for module data, the position of the source. The caller can look up the entry at that position and decide whether to warn, to ask for a new reference or to ignore the difference.

The second public method, FindDeviationsFrom, compares two results directly. It falls out of the design, since the unit variant only prepares the other side. It also allows two references from a history to be compared without any device present, and it makes testing easier, because two results can be filled by hand without building a unit.

Take lamp delays as an example. A result captured with {100, 250} and a unit that now yields {100, 300} give no signal under the present lines; the only available step is to copy again, which overwrites {100, 250}. With the new method, and everything else equal, the list holds one deviation named ContinuousLampsLampSwitchExtendedDelay with no source index, and the stored array still reads {100, 250}.

For module data, suppose two sources were captured and the second had an AdcMax of 65535, while the unit now reports 4095 there. Copying again simply replaces the array. The comparison returns one deviation named AdcMax with source index 1. If the unit now has only one source, the lengths 2 and 1 differ, and the result is a single ModuleData deviation without an index, because pairing entries by position no longer means anything.

Position is the right key while the counts agree, since the entries are built in source order. Matching by SourceType would need the type to be unique within a unit, and nothing in the capture promises that. If the types at one position differ, I report SourceType for that position and skip its remaining values. Comparing wavelengths and sensitivities of two different kinds of source would only add a long tail of names that all say the same thing.

Null needs a clear rule. For the distance arrays null means that the unit has no compensation info, and for the optional lines it means the source reports none, so null against null is equal and null against an array is a deviation. The same rule covers a result that never had its module data copied: the null array does not match a unit with sources, and ModuleData is reported. I prefer that to silence, because a match cannot be confirmed there.

Units that are not a SpectralMeasurementUnitBase fit in without a special case in the comparison. Their distance members are not touched by the copy, so on a fresh result they keep the defaults, and the module data stays null. A result captured from such a unit into a new instance holds the same defaults, so the two agree.

Numbers are compared exactly, element by element, with the default equality of the type. These are values copied from configuration or device data, so I see no natural tolerance, and choosing one here would hide small but deliberate changes. NaN equals NaN under this rule, which keeps an unset sensitivity weight from showing up every time. Jagged data is compared row by row, since comparing the outer arrays alone would only test whether the rows are the same objects.

The certificate spectra and the settings objects stay outside, and the method comment says so. A default equality check on a Spectrum probably comes down to object identity, which would flag every reference loaded from storage. The settings objects would need a decision for each property about what counts as a difference. Nothing new is serialized: no field or data member is added to either stored class. The code that casts a reference to this type or walks its RawData keeps working as it does now, because no existing signature changes.

Tests should first pin that a result compared with the unit it was just filled from gives an empty list. After that I want one case for a scalar, one for a plain array and one for a single changed number inside a row of NonLinearityAnd3SData, each checking name and index. Differing source counts, differing source types at one position, and null against a filled array need their own cases. A last one should confirm that the checked result is unchanged afterwards and that both copy methods still fill everything they filled before.

@@ -5,7 +5,8 @@
  * settings and certificate data from a unit, and of these only CopyCertificateDataFrom fills the
  * per-source SpectralReferenceMeasurementResultModuleData entries. Clone duplicates the raw data
  * and energy trend items but shares results, spectra, arrays and settings objects with the
- * original.
+ * original. The FindDeviations methods name the captured values that differ from a unit or from
+ * another result, without changing either side.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,71 @@
 namespace CALREFEN.Toolkit.Process.Referencing
 {
     /// <summary>
-    /// One entry per spectrum source, filled by CopyCertificateDataFrom: the ADC limits, the first
+    /// Names one captured value that differs from the value it was compared with. SourceIndex is
+    /// the position in ModuleData, or null when the value belongs to the result as a whole.
+    /// </summary>
+    public class SpectralReferenceMeasurementDeviation
+    {
+        public string MemberName { get; }
+
+        public int? SourceIndex { get; }
+
+        public SpectralReferenceMeasurementDeviation(string memberName, int? sourceIndex)
+        {
+            MemberName = memberName;
+            SourceIndex = sourceIndex;
+        }
+    }
+
+    /// <summary>
+    /// Gathers deviations in the order of the comparisons. Values are compared exactly, and null
+    /// equals only null.
+    /// </summary>
+    internal sealed class SpectralReferenceMeasurementDeviationCollector
+    {
+        public List<SpectralReferenceMeasurementDeviation> Deviations { get; } = new List<SpectralReferenceMeasurementDeviation>();
+
+        public bool CompareValues<T>(string memberName, T captured, T current, int? sourceIndex = null)
+        {
+            return Report(EqualityComparer<T>.Default.Equals(captured, current), memberName, sourceIndex);
+        }
+
+        public bool CompareArrays<T>(string memberName, T[] captured, T[] current, int? sourceIndex = null)
+        {
+            return Report(AreArraysEqual(captured, current), memberName, sourceIndex);
+        }
+
+        public bool CompareRows(string memberName, double[][] captured, double[][] current, int? sourceIndex = null)
+        {
+            // The rows are compared by content; comparing the outer arrays alone would only test
+            // whether the rows are the same objects.
+            var isEqual = captured == null || current == null
+                ? ReferenceEquals(captured, current)
+                : captured.Length == current.Length && captured.Zip(current, (x, y) => AreArraysEqual(x, y)).All(x => x);
+
+            return Report(isEqual, memberName, sourceIndex);
+        }
+
+        private static bool AreArraysEqual<T>(T[] captured, T[] current)
+        {
+            if (captured == null || current == null)
+                return ReferenceEquals(captured, current);
+
+            return Enumerable.SequenceEqual(captured, current);
+        }
+
+        private bool Report(bool isEqual, string memberName, int? sourceIndex)
+        {
+            if (!isEqual)
+                Deviations.Add(new SpectralReferenceMeasurementDeviation(memberName, sourceIndex));
+
+            return isEqual;
+        }
+    }
+
+    /// <summary>
+    /// One entry per spectrum source, filled by CopyCertificateDataFrom and read anew for a
+    /// comparison by FindDeviationsFromUnit: the ADC limits, the first
     /// wavelength row and that source's compensation configuration lines and data; a line array is
     /// null where the source reports no such information.
     /// </summary>
@@ -62,6 +127,26 @@
         public SpectralReferenceMeasurementResultModuleData()
         {
         }
+
+        internal void CollectDeviations(SpectralReferenceMeasurementResultModuleData current, int sourceIndex, SpectralReferenceMeasurementDeviationCollector collector)
+        {
+            // The remaining values of two different kinds of source are not comparable, so the
+            // differing type is the only deviation reported for this position.
+            if (!collector.CompareValues(nameof(SourceType), SourceType, current.SourceType, sourceIndex))
+                return;
+
+            collector.CompareValues(nameof(AdcMin), AdcMin, current.AdcMin, sourceIndex);
+            collector.CompareValues(nameof(AdcMax), AdcMax, current.AdcMax, sourceIndex);
+            collector.CompareArrays(nameof(WavelengthArray), WavelengthArray, current.WavelengthArray, sourceIndex);
+            collector.CompareArrays(nameof(RevisionPixelLines), RevisionPixelLines, current.RevisionPixelLines, sourceIndex);
+            collector.CompareArrays(nameof(Lines3S), Lines3S, current.Lines3S, sourceIndex);
+            collector.CompareArrays(nameof(DiffuseStraylightLines), DiffuseStraylightLines, current.DiffuseStraylightLines, sourceIndex);
+            collector.CompareValues(nameof(TemperatureLine), TemperatureLine, current.TemperatureLine, sourceIndex);
+            collector.CompareRows(nameof(NonLinearityAnd3SData), NonLinearityAnd3SData, current.NonLinearityAnd3SData, sourceIndex);
+            collector.CompareRows(nameof(DirectedStrayLightData), DirectedStrayLightData, current.DirectedStrayLightData, sourceIndex);
+            collector.CompareValues(nameof(SpecSensDataUnit), SpecSensDataUnit, current.SpecSensDataUnit, sourceIndex);
+            collector.CompareArrays(nameof(SpecSensData), SpecSensData, current.SpecSensData, sourceIndex);
+        }
     }
 
     [Serializable]
@@ -119,7 +204,7 @@
 
         /// <summary>
         /// CopyCertificateDataFrom replaces this array as a whole, and Clone shares it by
-        /// reference.
+        /// reference. FindDeviationsFrom matches the entries of two results by position.
         /// </summary>
         [DataMember]
         public SpectralReferenceMeasurementResultModuleData[] ModuleData;
@@ -288,6 +373,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the captured values that differ from the present values of the unit; the list is
+        /// empty when all of them match. See FindDeviationsFrom for the values covered.
+        /// </summary>
+        public IReadOnlyList<SpectralReferenceMeasurementDeviation> FindDeviationsFromUnit(ISpectralMeasurementUnit source)
+        {
+            // The unit is read into a fresh result through the same code that captures it, so both
+            // sides of the comparison follow the same rules and this instance stays untouched.
+            var current = new SpectralReferenceMeasurementResult();
+            current.CopySampleMeasurementParametersFrom(source);
+            current.ReadDeviceDataFrom(source);
+
+            if (source is SpectralMeasurementUnitBase specMU)
+                current.ReadModuleDataFrom(specMU);
+
+            return FindDeviationsFrom(current);
+        }
+
         public void CopySampleMeasurementParametersFrom(ISpectralMeasurementUnit source)
         {
             // Each array is taken through ShallowCopy instead of being assigned directly, and a
@@ -307,6 +410,15 @@
             source.CopyPropertiesByReflectionTo(InternalReferenceSettings, true);
             source.CopyPropertiesByReflectionTo(ExternalReferenceSettings, true);
             source.ReferenceVerification.CopyPropertiesByReflectionTo(ReferenceMeasurementSettings, true);
+            ReadDeviceDataFrom(source);
+        }
+
+        /// <summary>
+        /// Reads the device values that the result holds directly, apart from the settings objects,
+        /// so that a comparison can read them alone.
+        /// </summary>
+        private void ReadDeviceDataFrom(ISpectralMeasurementUnit source)
+        {
             DeviceCategory = source.GetDeviceCategory();
 
             // Distinct drops a lamp control found more than once in the recursive search, so each
@@ -316,7 +428,8 @@
 
             // Fixed distance and distance compensation are copied only from
             // SpectralMeasurementUnitBase sources; for any other unit these members keep their
-            // current values.
+            // current values, which are the defaults on the fresh result that
+            // FindDeviationsFromUnit reads into.
             if (source is SpectralMeasurementUnitBase specMU)
             {
                 this.UseFixedDistance = specMU.UseFixedDistance;
@@ -338,6 +451,11 @@
             AdditionalCorrectionR = source.AdditionalCorrectionR;
             AdditionalCorrectionT = source.AdditionalCorrectionT;
 
+            ReadModuleDataFrom(source);
+        }
+
+        private void ReadModuleDataFrom(SpectralMeasurementUnitBase source)
+        {
             // Builds one entry per spectrum source, in source order, replacing any earlier
             // ModuleData; only the first row of each wavelength array is kept, and each optional
             // configuration line is null when its Has flag on the compensation info is false.
@@ -357,5 +475,40 @@
                 SpecSensData = x.CompensationInfo.InfoSpectralSensitivity?.Weight
             }).ToArray();
         }
+
+        /// <summary>
+        /// Lists the sample measurement parameters, device values and module data that differ
+        /// between this result and the other one. Certificate and correction spectra and the
+        /// settings objects are not compared. A value captured on one side only is a deviation.
+        /// </summary>
+        public IReadOnlyList<SpectralReferenceMeasurementDeviation> FindDeviationsFrom(SpectralReferenceMeasurementResult other)
+        {
+            var collector = new SpectralReferenceMeasurementDeviationCollector();
+
+            collector.CompareValues(nameof(SampleMeasurementMeasuringTimeMs), SampleMeasurementMeasuringTimeMs, other.SampleMeasurementMeasuringTimeMs);
+            collector.CompareArrays(nameof(SampleMeasurementIntegrationTimeFactors), SampleMeasurementIntegrationTimeFactors, other.SampleMeasurementIntegrationTimeFactors);
+            collector.CompareArrays(nameof(SampleMeasurementModuleIntegrationTimesMs), SampleMeasurementModuleIntegrationTimesMs, other.SampleMeasurementModuleIntegrationTimesMs);
+            collector.CompareArrays(nameof(SampleMeasurementAverages), SampleMeasurementAverages, other.SampleMeasurementAverages);
+
+            collector.CompareValues(nameof(DeviceCategory), DeviceCategory, other.DeviceCategory);
+            collector.CompareArrays(nameof(ContinuousLampsLampSwitchExtendedDelay), ContinuousLampsLampSwitchExtendedDelay, other.ContinuousLampsLampSwitchExtendedDelay);
+            collector.CompareValues(nameof(UseFixedDistance), UseFixedDistance, other.UseFixedDistance);
+            collector.CompareValues(nameof(FixedDistanceInMm), FixedDistanceInMm, other.FixedDistanceInMm);
+            collector.CompareArrays(nameof(DistanceCompensationA), DistanceCompensationA, other.DistanceCompensationA);
+            collector.CompareArrays(nameof(DistanceCompensationB), DistanceCompensationB, other.DistanceCompensationB);
+            collector.CompareArrays(nameof(DistanceCompensationM), DistanceCompensationM, other.DistanceCompensationM);
+            collector.CompareArrays(nameof(DistanceCompensationN), DistanceCompensationN, other.DistanceCompensationN);
+            collector.CompareArrays(nameof(DistanceCompensationP), DistanceCompensationP, other.DistanceCompensationP);
+
+            // Entries can be paired by position only when both sides have the same number of
+            // sources; otherwise the module data is reported once as a whole.
+            if (collector.CompareValues(nameof(ModuleData), ModuleData?.Length, other.ModuleData?.Length) && ModuleData != null)
+            {
+                for (var i = 0; i < ModuleData.Length; i++)
+                    ModuleData[i].CollectDeviations(other.ModuleData[i], i, collector);
+            }
+
+            return collector.Deviations;
+        }
     }
 }
